The log silently loses messages. Anything logged before Init has opened the file is thrown away, and a message whose format string and arguments do not match leaves only an exception in the file, without its own text, values, time or level. A message the console refuses is not recorded alongside the failure either. Early lines should reach the file ahead of the start message, in order and with their original times, within a fixed memory bound and with a note of how many were discarded. Failure entries should carry the normal line heading plus the message and its values. Well-formed lines must look as they do today.

The file writer, myRollingTextListener, starts as null and is only assigned inside Init. TraceLine does all the work of building a line and then writes it only if the writer is not null. There is no else branch, so a line built before Init simply disappears, and nothing later tells a reader that it ever existed.

That matters because the start of a process is when a log is most useful. Handler code in this program logs each registration with Log.Debug("Registering handler for {0}", t), and the environment details go through Log.Info. Whether any of that runs ahead of Init in a given front end still has to be checked, but the logger should not depend on its callers getting the order right.

The second loss sits in the catch blocks. When string.Format throws, msg has not been reassigned, so the template and its arguments are still at hand, yet the fallback writes only a fixed sentence and ex.ToString(). The stack trace probably leads a developer with the source to the call, but the values are gone, and those are usually what one wants from a production log. The fallback also skips the usual heading, so it has no time, thread or level.

WriteToConsole has the same two fallbacks and a third one for IOException. For ConsoleInfo and its relatives the text is also sent to the file separately, so a broken console costs little. For ConsoleOnly there is no second route: if Console.WriteLine throws, the file records the exception and the message itself is lost everywhere. Notes connection errors are reported through ConsoleOnly, so this is a real path.

For early lines I keep finished strings in a queue and let Init write them out. Holding the built line rather than the level, template and arguments is deliberate: the heading then carries the time and thread of the original call, and a mutable argument cannot change between the call and the write. The alternative of creating the writer on first use does not work, because its constructor needs the identifier that only Init receives.

The queue needs a bound, since a process that never calls Init would otherwise grow it for as long as it runs. I choose 1000 lines and discard the oldest when it is full, on the view that the lines closest to the opening of the file explain most about the state it opens in. The number discarded is kept and written as a warning ahead of the surviving lines, so a gap is never mistaken for silence. With 1002 early lines, the first two go, the note says 2, and lines 3 to 1002 follow.

Threads make the handover delicate. If one thread sees a null writer, Init then drains the queue, and the thread only afterwards adds its line, that line is stranded for good. So the check for a writer and the enqueue happen under one lock, and Init drains the queue and publishes the writer under the same lock. A thread that logs during the drain waits, then finds the writer and writes after the held lines. Ordinary writes take place outside the lock, so whatever concurrency the writer has today is left as it is.

I construct the writer before taking the lock and publish it only after the drain. If the constructor throws, the exception leaves Init as it does now, the queue is untouched, and a later successful Init still delivers the lines. The start message and the process ID line come after the drain, which keeps the file in chronological order. The one exception is the discard note, which bears the time of Init although it stands first.

For messages that cannot be formatted, I split TraceLine in two: one step turns the template and arguments into text, and another puts the heading on. If the first step fails, the text becomes a description of the failure, and it then travels the same road as any other text. That gives the entry its time, thread and level without a second copy of the heading format. The opening sentences of the existing fallbacks stay, so anyone searching for them still finds them.

Take Log.Warning("Retry {0} of {1}", 3). string.Format throws because there is no second argument, and today the file gets "There was an error formatting the log line: " followed by the exception. Afterwards it gets the usual heading with [WARNING], the same sentence, then "Retry {0} of {1} [0] = 3", and the exception on the lines below. I put the message ahead of the exception so it is readable on the first line instead of under a stack trace.

Describing the arguments has its own trap. The argument may be the very thing that threw, or a later one whose ToString has not yet been tried. Letting that escape would turn a case that is currently caught into an exception in the caller. So each argument is converted separately, and any exception there is replaced by the argument's type and the exception's type. A broad catch is right in this one spot, because the code is already reporting a failure. Null arguments and a null template are shown as "(null)".

In WriteToConsole the three fallbacks keep their sentences and go through the same description. They are marked as warnings, because that method does not know the level of the message. By the time Console.WriteLine fails, msg already holds the formatted text, so I pass no arguments there and avoid repeating the values. A malformed ConsoleInfo call still produces one entry for the console and one for the log line, as it does now, and the console itself still shows nothing for it.

A well-formed message logged after Init keeps the same heading format string and the same field order. The only difference is that the heading now reads the clock once instead of six times, so a line built just as a second or a day turns over cannot mix two moments. A message passed without arguments is still not run through string.Format, so braces in it stay as written.

Tests should pin down that a line logged before Init appears in the file before the start message with its earlier time, that 1002 early lines leave 1000 plus a note saying 2, and that the mismatched example keeps its template, its value and its level. An argument whose ToString throws, combined with a bad template, should not raise anything to the caller. One limit remains: if the process ends before Init succeeds, the held lines go with it, because there is still no file to put them in.

@@ -1,12 +1,15 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Torrora.Enterprise.Brk.EnterpriseTransporter
 {
     /// <summary>
-    /// Static class used for logging to file
+    /// Static class used for logging to file.  Lines logged before Init has opened
+    /// the file are held in memory and written as soon as it is open.
     /// </summary>
     public static class Log
     {
@@ -37,14 +40,40 @@
         private static RollingTextWriter myRollingTextListener = null;
 
         /// <summary>
-        /// Public function to open the log
+        /// The most lines to hold in memory while there is no log file
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+
+        /// <summary>
+        /// Finished lines waiting for the log file to be opened, oldest first. Also the
+        /// lock that guards the hand over from holding lines to writing them.
+        /// </summary>
+        private static readonly Queue<string> pendingLines = new Queue<string>();
+
+        /// <summary>
+        /// How many held lines were discarded because too many were waiting
+        /// </summary>
+        private static int discardedLines = 0;
+
+        /// <summary>
+        /// Public function to open the log. Lines logged earlier are written first,
+        /// followed by the start message.
         /// </summary>
         /// <param name="identifier"></param>
         public static void Init(string identifier, string startMessage)
         {
             if (!initialized)
             {
-                myRollingTextListener = new RollingTextWriter(identifier, logDirectory);
+                RollingTextWriter writer = new RollingTextWriter(identifier, logDirectory);
+
+                // Publish the writer only after the held lines are out, so that
+                // no other thread can get a newer line in ahead of them.
+                lock (pendingLines)
+                {
+                    WritePendingLines(writer);
+                    myRollingTextListener = writer;
+                }
+
                 Log.ConsoleInfo(startMessage);
                 Log.Info("[ENV] Process starting with ID of {0}", procId);
                 initialized = true;
@@ -169,12 +198,41 @@
 
         /// <summary>
         /// Simple wrapper for writing a message out to the appropriate log file based on
-        /// TraceLevel
+        /// TraceLevel.  A message that can't be formatted is written as it was passed in,
+        /// together with its arguments and the reason.
         /// </summary>
         /// <param name="level"></param>
         /// <param name="msg"></param>
         /// <param name="arguments"></param>
         private static void TraceLine(TraceLevel level, string msg, params object[] arguments)
+        {
+            string text = msg;
+            try
+            {
+                if (arguments.Length != 0)
+                {
+                    text = string.Format(CultureInfo.InvariantCulture, msg, arguments);
+                }
+            }
+            catch (FormatException ex)
+            {
+                text = DescribeFailure("There was an error formatting the log line: ", ex, msg, arguments);
+            }
+            catch (ArgumentNullException ex)
+            {
+                text = DescribeFailure("Null argument in log line: ", ex, msg, arguments);
+            }
+
+            WriteToFile(FormatLine(level, text));
+        }
+
+        /// <summary>
+        /// Put the time, process, thread and level in front of a finished message
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="msg"></param>
+        /// <returns>The line as it should appear in the log file</returns>
+        private static string FormatLine(TraceLevel level, string msg)
         {
             string prefix = null;
             switch (level)
@@ -196,50 +254,123 @@
                     break;
             }
 
+            DateTime now = DateTime.Now;
+            return string.Format(CultureInfo.InvariantCulture, "({0:00}/{1:00} {2:00}:{3:00}:{4:00}.{5:000}):{{0x{6,4:X}:{7}}} [{8:s}] {9}",
+                                now.Month, now.Day, now.Hour,
+                                now.Minute, now.Second, now.Millisecond,
+                                AppDomain.GetCurrentThreadId().ToString("X", CultureInfo.InvariantCulture).PadLeft(4, '0'),
+                                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                                prefix, msg);
+        }
+
+        /// <summary>
+        /// Write a finished line to the log file, or hold it if the file is not open yet.
+        /// When too many lines are waiting the oldest one is discarded.
+        /// </summary>
+        /// <param name="line"></param>
+        private static void WriteToFile(string line)
+        {
+            RollingTextWriter writer = null;
+            lock (pendingLines)
+            {
+                writer = myRollingTextListener;
+                if (writer == null)
+                {
+                    if (pendingLines.Count >= MaxPendingLines)
+                    {
+                        pendingLines.Dequeue();
+                        discardedLines++;
+                    }
+                    pendingLines.Enqueue(line);
+                }
+            }
+
+            if (writer != null)
+            {
+                writer.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Write out the lines held so far, oldest first. The caller must hold the
+        /// lock on pendingLines.
+        /// </summary>
+        /// <param name="writer"></param>
+        private static void WritePendingLines(RollingTextWriter writer)
+        {
+            if (discardedLines > 0)
+            {
+                writer.WriteLine(FormatLine(TraceLevel.Warning, string.Format(CultureInfo.InvariantCulture,
+                    "{0} earlier line(s) were discarded before the log file was opened", discardedLines)));
+                discardedLines = 0;
+            }
+
+            while (pendingLines.Count > 0)
+            {
+                writer.WriteLine(pendingLines.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Describe a message that could not be logged normally, without losing its content
+        /// </summary>
+        /// <param name="problem">What went wrong, used as the start of the text</param>
+        /// <param name="ex"></param>
+        /// <param name="msg"></param>
+        /// <param name="arguments"></param>
+        /// <returns>The problem, the message, its arguments and then the exception</returns>
+        private static string DescribeFailure(string problem, Exception ex, string msg, object[] arguments)
+        {
+            StringBuilder description = new StringBuilder(problem);
+            description.Append(msg == null ? "(null)" : msg);
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                description.AppendFormat(CultureInfo.InvariantCulture, " [{0}] = {1}", i, DescribeArgument(arguments[i]));
+            }
+            description.Append(Environment.NewLine);
+            description.Append(ex.ToString());
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Get the text of a single message argument
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <returns></returns>
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return Convert.ToString(argument, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // We are already reporting a failure, and this argument may be the
+                // cause of it, so nothing it throws may reach the caller.
+                return "(" + argument.GetType().FullName + " threw " + ex.GetType().FullName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Write a message to the console.  We prepend the time to the front of the log line
+        /// using ISO 8601 standard (without the longer date).  A message that can't be
+        /// shown is recorded in the log file together with the reason.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="arguments"></param>
+        private static void WriteToConsole(string msg, params object[] arguments)
+        {
             try
             {
                 if (arguments.Length != 0)
                 {
                     msg = string.Format(CultureInfo.InvariantCulture, msg, arguments);
                 }
-                string str = string.Format(CultureInfo.InvariantCulture, "({0:00}/{1:00} {2:00}:{3:00}:{4:00}.{5:000}):{{0x{6,4:X}:{7}}} [{8:s}] {9}",
-                                    DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour,
-                                    DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond,
-                                    AppDomain.GetCurrentThreadId().ToString("X", CultureInfo.InvariantCulture).PadLeft(4, '0'),
-                                    System.Threading.Thread.CurrentThread.ManagedThreadId,
-                                    prefix, msg);
-                if (myRollingTextListener != null) { myRollingTextListener.WriteLine(str); }
-            }
-            catch (FormatException ex)
-            {
-                if (myRollingTextListener != null)
-                {
-                    myRollingTextListener.WriteLine("There was an error formatting the log line: " + ex.ToString());
-                }
-            }
-            catch (ArgumentNullException ex)
-            {
-                if (myRollingTextListener != null)
-                {
-                    myRollingTextListener.WriteLine("Null argument in log line: " + ex.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Write a message to the console.  We prepend the time to the front of the log line
-        /// using ISO 8601 standard (without the longer date).
-        /// </summary>
-        /// <param name="msg"></param>
-        /// <param name="arguments"></param>
-        private static void WriteToConsole(string msg, params object[] arguments)
-        {
-            try
-            {
-                if (arguments.Length != 0)
-                {
-                    msg = string.Format(CultureInfo.InvariantCulture, msg, arguments);
-                }
 
                 string str = string.Format(CultureInfo.InvariantCulture, "({0:00}/{1:00} {2:00}:{3:00}:{4:00}) {5}",
                     DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour,
@@ -248,24 +379,19 @@
             }
             catch (FormatException ex)
             {
-                if (myRollingTextListener != null)
-                {
-                    myRollingTextListener.WriteLine("There was an error formatting the console line: " + ex.ToString());
-                }
+                WriteToFile(FormatLine(TraceLevel.Warning,
+                    DescribeFailure("There was an error formatting the console line: ", ex, msg, arguments)));
             }
             catch (ArgumentNullException ex)
             {
-                if (myRollingTextListener != null)
-                {
-                    myRollingTextListener.WriteLine("Null argument in console line: " + ex.ToString());
-                }
+                WriteToFile(FormatLine(TraceLevel.Warning,
+                    DescribeFailure("Null argument in console line: ", ex, msg, arguments)));
             }
             catch (IOException ex)
             {
-                if (myRollingTextListener != null)
-                {
-                    myRollingTextListener.WriteLine("Exception writing to console: " + ex.ToString());
-                }
+                // The arguments are already part of the message at this point
+                WriteToFile(FormatLine(TraceLevel.Warning,
+                    DescribeFailure("Exception writing to console: ", ex, msg, new object[0])));
             }
         }
 
